The field report is tested for only one selection: one process server, one ticked court and one return date, which together list a single work order. A report that ignored a second ticked court, always used the same court, or never let in later work when the return date moves would still pass. Please cover the other court alone, both courts together and a later return date, checking exactly which work orders are listed each time. The existing checks should stay as they are.

The present test narrows the report to one court and one return date, then asserts that court_ids is "1", that return_date is the short form of 31 December 2026, and that the single work order listed starts with "WO 930 |". Those are good checks, but they describe one point. The header comment says the same: one ticked court, a specific return date, one matching work order. Nothing shows that the result moves when the selection moves, and that is the whole use of a report with filters.

The gap is easy to picture with values. Suppose the form sent only the first ticked court. With court 1 ticked it sends "1", work order 930 comes back, and the present assertions hold. Tick courts 1 and 2 and the report would still list only 930, silently leaving out the work in court 2, and no assertion here covers that. A form that always sent court 1, or always sent the end of 2026 as its return date, would also satisfy these lines.

I want a small set of orders in which each court has one order due on 2026-12-20 and one due on 2027-02-01, all FIELD and all for the same process server. Then the court and the date are the only things that decide the listing. Court 2 with a return date of 2026-12-31 must give 931 alone. Courts 1 and 2 with the same date must give 930 and 931. Court 1 with 2027-02-28 must give 930 and 932. Order 933, in court 2 and due in February, belongs in none of the three, so it catches a filter that is dropped altogether.

A theory suits this better than three more facts, because the steps on the form are identical and only the ticked courts, the date and the expected numbers differ. I leave the existing fact alone rather than turning it into a row: it pins the exact parameters and the title line for one simple selection, and folding it in would either weaken those checks or make the theory awkward. The new cases do check return_date, since it follows directly from each row. They do not assert court_ids, because the value "1" says nothing about how two ids are joined, and I would rather not fix a separator by guesswork. The listing is what a user cares about, and it probably depends on the court ids that reach the test server.

The listing needs care in two respects. The order of the work orders is not what these cases are about, so I take the number out of each line, sort, and compare with the expected array; a missing order and an extra one both fail. The line format "WO 930 |" means the number is the second word when split on spaces. The return date is written as text in the attribute, because a DateTime cannot be an attribute argument, and I parse it with the invariant culture so that the machine's settings do not matter. That needs System.Globalization.

I avoid an order due exactly on the chosen return date. Whether that day counts is a separate rule that should be confirmed first, and the dates here stay well clear of it. The header comment also has to mention the added selections, otherwise it describes only the first test.

@@ -1,10 +1,12 @@
 /*
  * Drives FrmFieldReport through ReportScreens for one process server. It narrows the report to one
  * ticked court and a specific return date. It then checks the parameters sent and that only the
- * matching work order in the field is listed.
+ * matching work order in the field is listed. Further cases tick the other court, tick both courts
+ * and set a later return date, and check exactly which work orders are then listed.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using MelviDex.Reports;
 using RenneTro.ProcessOrganizer.Tests.Support;
@@ -54,5 +56,42 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData(new[] { 2 }, "2026-12-31", new[] { 931 })]
+        [InlineData(new[] { 1, 2 }, "2026-12-31", new[] { 930, 931 })]
+        [InlineData(new[] { 1 }, "2027-02-28", new[] { 930, 932 })]
+        public void ByProcessServerFollowsTheTickedCourtsAndTheReturnDate(int[] ticked, string returnDate, int[] listed)
+        {
+            using (var server = new TestServer())
+            {
+                // Each court has one order due in December and one due in February, so only the
+                // ticked courts and the return date decide what is listed.
+                ReportScreens.AddWorkOrder(server, 930, "FIELD", ReportScreens.SamServer, court: 1, returnDate: "2026-12-20");
+                ReportScreens.AddWorkOrder(server, 931, "FIELD", ReportScreens.SamServer, court: 2, returnDate: "2026-12-20");
+                ReportScreens.AddWorkOrder(server, 932, "FIELD", ReportScreens.SamServer, court: 1, returnDate: "2027-02-01");
+                ReportScreens.AddWorkOrder(server, 933, "FIELD", ReportScreens.SamServer, court: 2, returnDate: "2027-02-01");
+                using (var form = ReportScreens.Open(server, () => new FrmFieldReport()))
+                {
+                    ReportScreens.Check(form, "rbFieldProcessServer");
+                    ReportScreens.Pick(form, "ddlProcessServer", "Sam Server");
+                    var courts = ReportScreens.Field<BindingList<ExtCourtItem>>(form, "_mCourts");
+                    ReportScreens.Check(form, "chkAllCourts", false);
+                    foreach (var id in ticked)
+                    {
+                        courts.Single(c => c.CourtId == id).SelectedCourt = true;
+                    }
+                    var due = DateTime.Parse(returnDate, CultureInfo.InvariantCulture);
+                    ReportScreens.Check(form, "rbSpecificReturnDate");
+                    ReportScreens.Date(form, "dtReturnDate", due);
+
+                    var report = ReportScreens.Click(form, "cmdGenerate").Single;
+
+                    Assert.Equal(due.ToShortDateString(), report.Value("return_date"));
+                    // A listed line starts "WO 930 |", so its second word is the number.
+                    Assert.Equal(listed, report.WorkOrders.Select(w => int.Parse(w.Split(' ')[1])).OrderBy(n => n));
+                }
+            }
+        }
     }
 }
